The mail sender can only send a subject and a text body. Callers that want to mail a log file, an export or a generated report have no way to add the file. They have to paste its contents into the body or build the SMTP message themselves, which skips the sender's credential and host-name handling and the Completed notification. SendEmail should accept a list of file paths to attach. A file that does not exist should fail the call before anything is queued. The files should be released once the send has finished. Existing calls must behave exactly as they do now.

SendEmail builds a MailMessage from recipient arrays, a sender, a subject and a body. It marks the message high priority and creates an SmtpClient with the given credentials. It then tries to swap the client's localHostName for a resolved address and starts SendAsync, passing the message as the user state. When the send finishes, client_SendCompleted raises Completed and then disposes both the client and the message. Nothing in this path lets a caller add anything to the message beyond text, so there is no way to attach a file.

The pieces needed are already in place. MailMessage has an Attachments collection. Disposing a MailMessage disposes its attachments. The asynchronous path already disposes the message after the handlers have run. So the lifetime question, which is usually the awkward part of attachments, is mostly answered by code that exists. An Attachment built from a path keeps the file open until it is disposed. Here that happens in client_SendCompleted, after Completed has fired. That is the right moment: the file must stay readable until SmtpClient has streamed it out.

For the public shape, I add a new full overload that takes a trailing string[] attachments after password. The existing ten-argument SendEmail keeps its signature and forwards to the new one with null. The same goes for the short overload without CC and BCC. I also add a matching short overload with attachments, so a caller who never uses CC or BCC does not need to pass two nulls. Putting the new parameter last keeps the argument counts distinct at eight, nine, ten and eleven, so no existing call can become ambiguous. The Completed event and its add and remove accessors do not change, so code that subscribes and unsubscribes a handler keeps working as it does now.

One alternative would be to accept Attachment objects directly. That would make the caller responsible for building them, and it would blur who disposes what, because the message disposes them anyway after the send. It would also put System.Net.Mail types into every caller. Paths are what callers have in hand. They also let this class decide the content type, the name and the disposition in one place, so I take paths.

The work goes into a private helper, AddAttachments(message, paths). It returns at once when the array is null, using the same Utility.IsNotNull check that guards the recipient arrays. It skips null and empty entries, in the same spirit as TestSendEmail skipping empty entries of its semicolon list. For each remaining path it checks File.Exists and throws FileNotFoundException with the path in both the message and the FileName property. Without that check, the Attachment constructor would throw something less uniform for a directory or a bad path.

Each attachment is created with MediaTypeNames.Application.Octet, so the content type is fixed rather than left to whatever the constructor infers. Its Name and ContentDisposition.FileName are set to Path.GetFileName(path), so the recipient sees the bare file name rather than a local directory. The disposition also carries the file's creation, last-write and last-access times. If any of those property sets throws after the Attachment has opened the file, the helper disposes that attachment before rethrowing, so the handle is not left dangling.

Where the call sits matters. I place it right after message.Priority is set and before the SmtpClient is constructed. A missing file then makes SendEmail throw before any client exists and before SendAsync is reached. That matches the existing comment, which says an address rejected by MailAddressCollection.Add makes the method throw before anything is sent.

The difference from the address case is that attachments hold open files. If the third path is missing, the first two are already open on the message. So the call is wrapped in a try whose catch disposes the message and rethrows. The exception type and text reach the caller unchanged, and no file stays locked because of a call that failed. Since the throw happens before SendAsync, client_SendCompleted never runs for that call and no Completed event fires. That is the same as today for a bad recipient.

Consider a caller who passes attachments { "C:\\logs\\app.log", "" } where app.log exists. Today this call is impossible: there is no overload with that parameter. With the new lines, the empty entry is skipped and the message carries one attachment named app.log, with content type application/octet-stream. Completed handlers get that MailMessage in e.UserState with Attachments.Count equal to 1, and the file stays open until the message is disposed after the handlers return.

Now consider attachments { "C:\\logs\\missing.log" }. SendEmail throws FileNotFoundException with the text "Attachment not found: C:\\logs\\missing.log". The message is disposed, no client is created and nothing is queued.

An existing ten-argument call, with or without CC and BCC, now goes through the forwarding overload with null attachments. AddAttachments returns at once, and every other step runs in the same order with the same values as before. So the message, the priority, the credentials, the host-name replacement and the user state are unchanged for those callers.

Several comments become incomplete and need mending. The header comment says the class sends plain-text mail, and it should now mention that SendEmail can attach files that stay open until the send completes. The comment on the SendCompleted handler line says it exists so the client and message can be disposed. It should also say the attached files are closed then. The comment before SendAsync should say that disposing the message releases every attached file. The summary on client_SendCompleted should say the same, because that is the point where a caller can move or delete the files again. The body stays plain text, since IsBodyHtml is still false and that is not part of this work.

TestSendEmail is deliberately left alone. It sends a fixed test message to check SMTP settings, and its worker, its lock on _obj and its retry with a replaced sender have nothing to do with attachments. Adding a parameter there would widen the change without a clear use.

A test should pin down several things. It should subscribe a handler to Completed, call the new overload with a temporary file, and check that e.UserState is a MailMessage whose single attachment has the temporary file's name and application/octet-stream as its media type. It should check that a path to a nonexistent file throws FileNotFoundException carrying that path, and that no Completed event is raised for that call. It should check that a null or empty entry in the array is ignored rather than rejected. After Completed has run, it should confirm the temporary file can be deleted, which proves that disposing the message released it. Finally, it should check that the old ten-argument call still produces a message with no attachments.

@@ -1,6 +1,7 @@
 /*
- * Sends plain-text mail over SMTP in two ways. SendEmail queues a high-priority message
- * asynchronously and reports the outcome through the static Completed event. TestSendEmail sends a
+ * Sends plain-text mail over SMTP in two ways. SendEmail queues a high-priority message, optionally
+ * with files attached, asynchronously and reports the outcome through the static Completed event.
+ * Attached files stay open until the send completes and the message is disposed. TestSendEmail sends a
  * fixed test message on a BackgroundWorker, pumps the Windows Forms message loop until the worker
  * finishes, and returns whether delivery succeeded. Both paths authenticate with the given
  * credentials and try to replace the client's private localHostName value with the first address
@@ -14,6 +15,8 @@
 using System.Reflection;
 using System.Net;
 using System.Threading;
+using System.IO;
+using System.Net.Mime;
 
 namespace Common.Network
 {
@@ -40,7 +43,28 @@
             SendEmail(to, null, null, from, subject, body, smtpAddress, port, username, password);
         }
 
+        /// <summary>
+        /// Convenience overload with no CC or BCC recipients that attaches the given files.
+        /// </summary>
+        public static void SendEmail(string[] to, string from, string subject, string body, string smtpAddress, int port, string username, string password, string[] attachments)
+        {
+            SendEmail(to, null, null, from, subject, body, smtpAddress, port, username, password, attachments);
+        }
+
+        /// <summary>
+        /// Sends without attachments.
+        /// </summary>
         public static void SendEmail(string[] to, string[] cc, string[] bcc, string from, string subject, string body, string smtpAddress, int port, string username, string password)
+        {
+            SendEmail(to, cc, bcc, from, subject, body, smtpAddress, port, username, password, null);
+        }
+
+        /// <summary>
+        /// attachments holds file paths; a null array and null or empty entries are skipped. Every
+        /// file is opened before the client is created, so a missing file makes this method throw
+        /// and nothing is sent. The files stay open until client_SendCompleted disposes the message.
+        /// </summary>
+        public static void SendEmail(string[] to, string[] cc, string[] bcc, string from, string subject, string body, string smtpAddress, int port, string username, string password, string[] attachments)
         {
             MailMessage message = new MailMessage();
             // Null recipient arrays are skipped. An address that MailAddressCollection.Add rejects
@@ -71,10 +95,20 @@
             message.Body = body;
             message.IsBodyHtml = false;
             message.Priority = MailPriority.High;
+            try
+            {
+                AddAttachments(message, attachments);
+            }
+            catch
+            {
+                // Closes the files that were already attached before the failure is passed on.
+                message.Dispose();
+                throw;
+            }
 
             SmtpClient sender = new SmtpClient(smtpAddress, port);
             // The handler is attached before sending so that the client and message can be
-            // disposed once the send completes.
+            // disposed, and the attached files closed, once the send completes.
             sender.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
             sender.Credentials = new NetworkCredential(username, password);
             try
@@ -90,14 +124,16 @@
             }
             catch { }
             // Returns at once; the message is passed as the user state, so Completed handlers get
-            // it in e.UserState. Client and message are disposed after the handlers have run.
+            // it in e.UserState. Client and message, and with the message every attached file, are
+            // disposed after the handlers have run.
             sender.SendAsync(message, message);
         }
 
         /// <summary>
         /// Raises Completed before disposing, so handlers can still read the message from
         /// e.UserState. Copying the delegate into h keeps the null check and the call on the same
-        /// value.
+        /// value. Disposing the message also disposes its attachments, which closes the attached
+        /// files so they can be moved or deleted again.
         /// </summary>
         private static void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -108,6 +144,50 @@
             }
             ((SmtpClient)sender).Dispose();
             ((MailMessage)e.UserState).Dispose();
+        }
+
+        /// <summary>
+        /// Attaches each file in paths to message as an application/octet-stream part named after
+        /// the file, with the file's creation, modification and read times in the content
+        /// disposition. A null array and null or empty paths are skipped. A path that does not name
+        /// an existing file throws FileNotFoundException; attachments added before it stay on the
+        /// message, so the caller has to dispose it.
+        /// </summary>
+        private static void AddAttachments(MailMessage message, string[] paths)
+        {
+            if (!Utility.IsNotNull(paths))
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Attachment not found: " + path, path);
+                }
+                Attachment attachment = new Attachment(path, MediaTypeNames.Application.Octet);
+                try
+                {
+                    string fileName = Path.GetFileName(path);
+                    attachment.Name = fileName;
+                    ContentDisposition disposition = attachment.ContentDisposition;
+                    disposition.FileName = fileName;
+                    disposition.CreationDate = File.GetCreationTime(path);
+                    disposition.ModificationDate = File.GetLastWriteTime(path);
+                    disposition.ReadDate = File.GetLastAccessTime(path);
+                    message.Attachments.Add(attachment);
+                }
+                catch
+                {
+                    // The attachment already holds the file open; release it before passing on.
+                    attachment.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
